The refresh button in the page title shows the shared busy state only until the first await of an asynchronous refresh, so the page looks idle while data is still loading and another click can start a second overlapping run. The busy state should last until the refresh has finished, and further clicks meanwhile should be ignored. A command that reports it cannot execute should not be run. Pages that supply a plain delegate instead of a command also need a way to supply an awaitable one. Existing commands and actions must keep working.

RefreshButton_Clicked opens a working scope from _isWorkingService, calls RefreshCommand.Execute(this) or RefreshAction, and disposes the scope when that call returns. For synchronous work this is right. For asynchronous work it is not: ICommand.Execute returns void, and an asynchronous command returns from it at its first real await. The using block then ends while the load is still in flight.

Take a bound AsyncRelayCommand whose body awaits a three-second load. Under the present lines the scope opens, Execute returns almost at once, and the scope is disposed, so the working state covers a few milliseconds of a three-second operation. A second click one second in goes straight to Execute again, because nothing in the handler looks at whether a run is under way, and two loads overlap. Under the new lines the scope opens at the click and closes after about three seconds, and the click at one second returns without doing anything.

CommunityToolkit.Mvvm.Input gives a direct way to follow such a command: IAsyncRelayCommand exposes ExecutionTask. The obvious route is to await ExecuteAsync(this) instead of calling Execute. I decide against it because of failures. A command configured to flow its exceptions to the task scheduler does not throw them at the caller of Execute, but an awaited ExecuteAsync would throw them into the click handler. So Execute stays the way a run is started, and afterwards I wait on ExecutionTask through Task.WhenAny, which completes when the run ends and does not rethrow. The command keeps reporting its own errors, and the handler only learns that it is over.

A plain ICommand that is not an IAsyncRelayCommand offers no task, so there is nothing to wait for. The pattern match fails, the method completes, and the scope closes once Execute returns, just as it does now. The same holds for an IAsyncRelayCommand whose ExecutionTask is null.

RefreshAction has the same problem in a form that cannot be repaired from inside the control. An async lambda assigned to an Action becomes async void, and no one can tell when it ends. Changing the property's type would break pages that assign an Action, so I keep it and put a Func<Task> bindable property, RefreshTask, beside it. A page with a three-second async delegate gets a scope that ends at the first await through RefreshAction, and one that lasts the full three seconds through RefreshTask. The comments on both properties say so, since the choice is otherwise easy to get wrong.

That makes three sources, so precedence needs a clear answer. The command wins today and the action is skipped when both are set; that stays. RefreshTask goes between them: a page that supplies both delegates most likely wants the one that can be followed. Only one of the three ever runs per click.

CanRefresh has to know about the third source, otherwise a page that sets only RefreshTask would leave it false and probably never offer the button. The two change handlers already repeat the same expression, and a third copy would invite drift, so all three call one UpdateCanRefresh method. Clearing one source while another is still set keeps CanRefresh true, as the existing comment promises for the command and the action.

For overlapping clicks I use a private _isRefreshing flag and leave CanRefresh alone. Switching CanRefresh off during a run is tempting, but the markup probably binds it to the button's visibility or enabled state, and making the button vanish mid-refresh is a visual change nobody asks for. The flag is read and written in the click handler, which runs on the UI thread, and the await resumes there, so it needs no lock. It also drops a click when the command itself allows concurrent executions; for a refresh button that is the wanted result.

The flag does not cover a run started elsewhere, for example by a page that executes the same command when it appears. An AsyncRelayCommand that disallows concurrency answers CanExecute with false while it runs, yet the present handler never asks. Checking CanExecute(this) before the scope opens handles that case and any command with its own condition, and avoids a busy flicker for a click that does nothing. A declining command does not fall through to the delegates, because it is still the source the page has chosen.

The handler becomes async void, which is normal for an event handler, but it does alter one detail: an exception from a synchronous command or action reaches the synchronization context instead of travelling through the Clicked call. It remains unhandled either way. The using block and the finally make sure that the scope closes and the flag resets first, so a failed refresh does not leave the button dead. When all the work is synchronous, the awaits see completed tasks and the handler finishes before it returns. MusicPage, which builds a PageTitle in code and sets IconProperty, is untouched by any of this.

A test should drive the handler with an AsyncRelayCommand backed by a TaskCompletionSource: the scope stays open until the source completes, a second click in between starts nothing, and a click afterwards runs again. Further cases should cover a faulted command, which must still release the scope and the flag, a command whose CanExecute is false, a RefreshTask on its own turning CanRefresh true, and the order of the three sources when all are set.

@@ -2,7 +2,8 @@
  * A page header control that shows a label, an optional icon, a busy flag, an update prompt and a
  * refresh button. It gets two shared services through ServiceHelper and copies their subjects'
  * values into bindable properties, keeping the subscriptions only while the control is loaded.
- * Refresh runs either a bound command or an action inside a working scope from the busy service.
+ * Refresh runs a bound command, an awaitable function or an action inside a working scope from the
+ * busy service, and keeps that scope open until work that can be awaited has finished.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
@@ -20,6 +21,9 @@
 {
     private readonly UpdateService _updateService;
     private readonly IsWorkingService _isWorkingService;
+
+    // True from a refresh click until its work has finished. Only touched on the UI thread.
+    private bool _isRefreshing;
 
     public PageTitle()
     {
@@ -56,8 +60,18 @@
     [AutoBindable(DefaultBindingMode = nameof(BindingMode.OneWay), OnChanged = nameof(OnRefreshCommandChanged))]
     private ICommand _refreshCommand;
     
+    /// <summary>
+    /// For synchronous work: the busy state ends when the action returns. Use RefreshTask for
+    /// asynchronous work.
+    /// </summary>
     [AutoBindable(DefaultBindingMode = nameof(BindingMode.OneWay), OnChanged = nameof(OnRefreshActionChanged))]
     private Action _refreshAction;
+
+    /// <summary>
+    /// For asynchronous work: the busy state lasts until the returned task has finished.
+    /// </summary>
+    [AutoBindable(DefaultBindingMode = nameof(BindingMode.OneWay), OnChanged = nameof(OnRefreshTaskChanged))]
+    private Func<Task> _refreshTask;
 
     [AutoBindable(DefaultBindingMode = nameof(BindingMode.OneWay))]
     private bool _newVersionAvailable;
@@ -67,32 +81,68 @@
 
     private void OnRefreshCommandChanged(ICommand value)
     {
-        // Both change handlers compute the same check, so clearing the command while an action is
-        // still set leaves CanRefresh true.
-        CanRefresh = RefreshAction != null || RefreshCommand != null;
+        UpdateCanRefresh();
     }
 
     private void OnRefreshActionChanged(Action value)
     {
-        CanRefresh = RefreshAction != null || RefreshCommand != null;
+        UpdateCanRefresh();
+    }
+
+    private void OnRefreshTaskChanged(Func<Task> value)
+    {
+        UpdateCanRefresh();
+    }
+
+    private void UpdateCanRefresh()
+    {
+        // All change handlers share this check, so clearing one source while another is still set
+        // leaves CanRefresh true.
+        CanRefresh = RefreshCommand != null || RefreshTask != null || RefreshAction != null;
     }
 
     public event EventHandler<EventArgs> ReloadRequest;
-    private void RefreshButton_Clicked(object sender, EventArgs e)
+    private async void RefreshButton_Clicked(object sender, EventArgs e)
     {
-        // The using block disposes the scope after the call returns, including on the early return
-        // after the command.
-        using (_isWorkingService.GetWorkingScope())
+        // Drops clicks during a running refresh, and clicks the command itself declines.
+        if (_isRefreshing || RefreshCommand?.CanExecute(this) == false)
+            return;
+
+        _isRefreshing = true;
+        try
         {
-            // The command wins when both are set, and the action is then skipped.
-            if (RefreshCommand != null)
+            // The scope stays open across the await and is disposed once the refresh is over.
+            using (_isWorkingService.GetWorkingScope())
             {
-                RefreshCommand.Execute(this);
-                return;
+                await RunRefreshAsync();
             }
+        }
+        finally
+        {
+            _isRefreshing = false;
+        }
+    }
 
-            RefreshAction?.Invoke();
+    private async Task RunRefreshAsync()
+    {
+        // Only one source runs: the command wins, then the awaitable function, then the action.
+        if (RefreshCommand is { } command)
+        {
+            command.Execute(this);
+            // Execute already reports a failure of the command, so WhenAny only waits for the end
+            // of the run and does not throw the exception a second time.
+            if (command is IAsyncRelayCommand { ExecutionTask: { } execution })
+                await Task.WhenAny(execution);
+            return;
         }
+
+        if (RefreshTask != null)
+        {
+            await RefreshTask();
+            return;
+        }
+
+        RefreshAction?.Invoke();
     }
 
     private void DownloadUpdateButton_Clicked(object sender, EventArgs e)
